When buffer modules are restored, only the first unit can ever be edited afterwards. Whoever sets up the restore should be able to choose how many leading units become editable, so assistants with several buffer units are not tied to one. Without a choice, behaviour stays as it is.

After the inherited unit properties are set, SetUnitsProperties takes newUnits.FirstOrDefault(), returns if that is null, and otherwise calls SetEditable with true on that single element. The number one is baked into the shape of the code, and the constructor takes only the service wrapper and the model initializer, so nothing outside the class can influence it. An assistant that wants the second buffer unit open to the user as well has no way to ask for it.

The natural place for the choice is the constructor, because how many units are open is a property of how the restore is set up, not of a single run. I make it a trailing optional parameter with a default of 1. The assistant factory creates this object with two arguments, and that call has to keep compiling and keep its result. Making every unit editable would be simpler, but it would change what users get today without anyone choosing it.

With the count available, newUnits.Take(...) replaces the single lookup. For three restored units A, B and C, the present lines call SetEditable on A only, and the default of 1 does the same. With a count of 2, A and B get the call and C keeps whatever the inherited step gave it. An empty list yields no iterations, so the separate early return is no longer needed. A count larger than the list simply covers all units, and zero or a negative count makes this step mark none, since Take then returns nothing. The one difference is a null entry at the head of the list, which the old check would skip; the inherited step probably never produces one.

The description at the top says only the first new unit is made editable, so it has to mention the default. A test should pin down the two-argument construction with several units, a count of 2 with three units, a count beyond the list length, and an empty list. It should also check that units past the count receive no SetEditable call from here.

@@ -3,7 +3,7 @@
  * product type is "SitopPsu8600". Articles plugged in the device's racks are filtered to members
  * of the buffer-module group. The inherited two-argument GetUpsArticles turns them into UPS
  * articles. The units option comes from the buffer variant in StructureHelper. After the inherited
- * unit properties are set, only the first new unit is made editable.
+ * unit properties are set, the leading new units are made editable, by default only the first.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -23,8 +23,14 @@
     /// </summary>
     class Restore8600BufModules : RestorePowerFailureBridgingBase
     {
-        public Restore8600BufModules(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
+        private readonly int _editableUnitCount;
+
+        /// <param name="serviceWrapper">The services used by the restore.</param>
+        /// <param name="modelInitializer">The initializer of the model.</param>
+        /// <param name="editableUnitCount">The number of leading units that are made editable.</param>
+        public Restore8600BufModules(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, int editableUnitCount = 1) : base(serviceWrapper, modelInitializer)
         {
+            _editableUnitCount = editableUnitCount;
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -60,11 +66,11 @@
         protected override void SetUnitsProperties(IGraph model, IList<UserSelectionConfiguratorListElement> newUnits, IList<IUpsArticle> articles)
         {
             base.SetUnitsProperties(model, newUnits, articles);
-            var firstModule = newUnits.FirstOrDefault();
-            // An empty unit list leaves nothing to mark, so the method ends after the inherited
-            // work.
-            if (firstModule == null) return;
-            SetEditable(model, firstModule, true);
+            // An empty or shorter unit list is fine, only the units that exist are marked.
+            foreach (var unit in newUnits.Take(_editableUnitCount))
+            {
+                SetEditable(model, unit, true);
+            }
         }
     }
 }
